The update manager fixes its update server when it is first used, yet it asks for the current channel on every check. If the active environment changes during a session, checks query the old environment's server with the new environment's channel, and an update found earlier can still be installed.

Make update checks and installs follow the active environment without a restart. An update found under another environment, server or channel should no longer be reported or installed: until a new check runs, installing reports that there is none. Existing event subscriptions must keep working, and an install already running must finish undisturbed.

The manager is a singleton whose private constructor calls GetUpdatesUrl once and hands the result to UpdateManagerCore as endpointBaseUrl. The core sits in a readonly field, so the server is settled for the life of the process. CheckForUpdatesAsync, on the other hand, calls GetUpdateChannel each time. One half of the question "which update applies to me" is frozen and the other half is live.

The constructor's comment admits that a later environment change does not move the update server, but it also says the channel follows the environment that was active at first access. That second claim is wrong, because the check reads the channel afresh. I think the comment describes a limitation somebody accepted for the URL without noticing that the channel does not share it.

Take environment A with server S1 and channel "stable", and environment B with server S2 and channel "beta". The singleton is first touched under A, then the environment becomes B. Under the present lines the next check goes to a core built for S1 and passes "beta" to it. That pairing belongs to neither environment. At best S1 has no such channel and the user hears nothing; at worst it has one and offers the wrong build. With the new lines the same check finds that S2 and "beta" differ from the remembered S1 and "stable", builds a core for S2, and asks it for "beta".

The simplest alternative is to freeze the channel as well. That would make the pair consistent, but consistently stale, and the user would still need a restart to see updates for B. Passing the URL on each check would be neat, but the core takes it as a constructor argument, and changing the core is a wider job than this one. Replacing the core when its inputs change works with what the manager already has.

So I keep the core, the base URL and the channel together as one tuple, and treat it as a session. GetCurrentSession compares the remembered URL and channel with the current ones and rebuilds the session if either differs. Including the channel matters: two environments could share a server and differ only in channel, and then an update remembered from "stable" should not survive into "beta". The check also takes its channel from the session, so the channel sent is always the one the core was created for.

Replacing the core has one serious side effect. The public events currently forward their add and remove accessors straight to the core, so the handlers live there. A fresh core would start with no handlers, and a subscriber from before the switch would silently stop hearing about downloads. I therefore move the handler lists into the manager as ordinary events and have CreateSession attach two relay methods to each core it builds. Subscribers keep the same event names and the same Action type, and unsubscribing works whichever core is current at the time.

Every public member that touches the core goes through the same method, rather than the check alone. If only the check switched, LatestUpdateInfo would go on showing the update from A after the move to B, and PrepareAndInstallLatestUpdateAsync would install it. With the single rule, an install requested under B before any check there asks a new core for LatestUpdateIdentity. A core that has checked nothing should have none, so the method takes its existing NoUpdateIdentity return. That is a visible difference, and the one we want: the build belongs to the environment the user has left.

The install itself needs care, because it awaits twice. Its comment explains that the identity is captured once so that both steps target the same update. The core now deserves the same treatment. If the second step looked up the session again and the environment had moved in between, it would ask a new core to install something that core never prepared. I take the core into a local at the start and use it for both steps, so a running install finishes where it began. Its events still arrive, since the relay handlers stay attached to the old core.

One consequence remains. After a switch, an install can start on the new core while the old one is still downloading, and both receive the same directory from GetUpdateDownloadsDirectoryPath. If the core guards against overlapping downloads, that guard probably covers only a single instance. This needs an environment change in the middle of a download followed by a new check and install, so I accept it here, but the naming of files in that directory should be checked.

Concurrency is the reason for the lock. Two callers arriving just after a switch must not each build a core, because one could record its found update on an instance the other has already displaced. I read the URL and channel inside the lock too. Read outside it, a slow caller holding A's values could put A's session back after another caller had moved to B, and B's found update would be lost at the next call. No await happens under the lock, so it is held only for the comparison and the occasional construction. If construction throws, the old tuple stays in place and the next call tries again.

The environment's URL and channel are still two separate reads, so a change landing exactly between them could produce a mixed session. The next call would see a mismatch and replace it, so the mistake does not last. Closing that gap fully would need a combined read from EnvironmentManager, which is beyond this work.

For existing callers in a stable environment nothing should move. The update command starts a silent check, and elsewhere it resets the state and launches the install; with an unchanged URL and channel each of those calls gets the same core it gets today. ResetUpdateState resets whichever core belongs to the active environment. The startup message keeps its wording, and a switch writes its own message with the new URL and channel, because a change of server is worth being able to trace in the update log.

A test should pin the switch itself: check under A, move to B, and confirm that the request reaches B's server with B's channel. It should also confirm that LatestUpdateInfo no longer returns A's update and that installing before a new check gives NoUpdateIdentity. A handler subscribed under A should fire for a download under B, and stop once removed. An install paused between preparation and installation while the environment changes should complete on its original core. Finally, repeated calls with no change should keep the found update, since rebuilding on every call would break the ordinary path of check and then install. The singleton and its concrete dependencies make these awkward as unit tests, so some will probably be run by hand in the host.

@@ -24,21 +24,37 @@
         
         #endregion
 
-        private readonly UpdateManagerCore _core;
+        private readonly object _sessionLock = new object();
+
+        // The core together with the endpoint and channel it was created for. It is replaced as a
+        // whole when the active environment changes; read it only through GetCurrentSession.
+        private (UpdateManagerCore Core, string BaseUrl, string Channel) _session;
 
         #region Constructors
         
         /// <summary>
-        /// The environment is read only once, here. The channel and the base URL therefore follow
-        /// the environment that was active when the singleton was first accessed. A later
-        /// environment change does not move the update server.
+        /// Starts with the environment that is active when the singleton is first accessed. Later
+        /// environment changes are picked up by <see cref="GetCurrentSession"/>.
         /// </summary>
         private UpdateManager()
         {
             // Construir la URL base dinámicamente según el entorno actual
             string updateBaseUrl = EnvironmentManager.Instance.GetUpdatesUrl();
-            
-            _core = new UpdateManagerCore(
+            _session = CreateSession(updateBaseUrl, EnvironmentManager.Instance.GetUpdateChannel());
+
+            UpdateLogger.Instance.LogMessage($"UpdateManager initialized with base URL: {updateBaseUrl}");
+
+            // Limpiar logs antiguos al inicializar
+            Task.Run(() => UpdateLogger.Instance.CleanupOldLogs());
+        }
+
+        /// <summary>
+        /// Builds a core for one endpoint and channel, and relays its events to the subscribers of
+        /// this manager.
+        /// </summary>
+        private (UpdateManagerCore Core, string BaseUrl, string Channel) CreateSession(string updateBaseUrl, string cadChannel)
+        {
+            var core = new UpdateManagerCore(
                 downloader: new HttpClientDownloader(),
                 ui: new CadUpdateUI(),
                 installer: CadProcessLauncherFactory.Create(),
@@ -46,30 +62,49 @@
                 endpointBaseUrl: updateBaseUrl,
                 pendingDownloadsDir: DesktopHostPaths.GetUpdateDownloadsDirectoryPath(),
                 forceInstallerSilent: null);
-            
-            UpdateLogger.Instance.LogMessage($"UpdateManager initialized with base URL: {updateBaseUrl}");
-            
-            // Limpiar logs antiguos al inicializar
-            Task.Run(() => UpdateLogger.Instance.CleanupOldLogs());
+
+            core.DownloadStarted += RaiseDownloadStarted;
+            core.OnDownloadEndedOrCancelled += RaiseDownloadEndedOrCancelled;
+
+            return (core, updateBaseUrl, cadChannel);
+        }
+
+        /// <summary>
+        /// Returns the session of the active environment. When the endpoint or the channel has
+        /// changed since the last call, a new core replaces the old one, so an update found under
+        /// the previous environment is no longer reported or installed.
+        /// </summary>
+        private (UpdateManagerCore Core, string BaseUrl, string Channel) GetCurrentSession()
+        {
+            lock (_sessionLock)
+            {
+                // Read inside the lock, so a slow caller cannot bring back a previous environment.
+                string updateBaseUrl = EnvironmentManager.Instance.GetUpdatesUrl();
+                string cadChannel = EnvironmentManager.Instance.GetUpdateChannel();
+
+                if (_session.BaseUrl != updateBaseUrl || _session.Channel != cadChannel)
+                {
+                    _session = CreateSession(updateBaseUrl, cadChannel);
+                    UpdateLogger.Instance.LogMessage($"UpdateManager switched to base URL: {updateBaseUrl}, channel: {cadChannel}");
+                }
+
+                return _session;
+            }
         }
         
         #endregion
 
         #region Events
         
-        public event Action DownloadStarted
-        {
-            // The event accessors forward to the core. Handlers are stored in the core, so
-            // subscribing here is the same as subscribing to the core's events.
-            add => _core.DownloadStarted += value;
-            remove => _core.DownloadStarted -= value;
-        }
-        
-        public event Action OnDownloadEndedOrCancelled
-        {
-            add => _core.OnDownloadEndedOrCancelled += value;
-            remove => _core.OnDownloadEndedOrCancelled -= value;
-        }
+        // Handlers are stored here and not in the core, so that subscriptions survive the
+        // replacement of the core when the environment changes.
+        public event Action DownloadStarted;
+
+        public event Action OnDownloadEndedOrCancelled;
+
+        private void RaiseDownloadStarted() => DownloadStarted?.Invoke();
+
+        private void RaiseDownloadEndedOrCancelled() => OnDownloadEndedOrCancelled?.Invoke();
         
         #endregion
 
@@ -81,13 +116,17 @@
         /// </summary>
         public async Task<(bool UpdateAvailable, string LatestVersion)> CheckForUpdatesAsync(bool silent = false)
         {
-            string cadChannel = EnvironmentManager.Instance.GetUpdateChannel();
+            var session = GetCurrentSession();
             string currentVersion = EnvironmentManager.Instance.Version;
-            UpdateCheckResult result = await _core.CheckForUpdatesAsync(cadChannel, currentVersion, silent);
+            UpdateCheckResult result = await session.Core.CheckForUpdatesAsync(session.Channel, currentVersion, silent);
             return (result.UpdateAvailable, result.LatestVersion);
         }
 
-        public UpdateInfo LatestUpdateInfo => _core.LatestUpdateInfo;
+        /// <summary>
+        /// Details of the last update found under the active environment. An update found before an
+        /// environment change is not returned.
+        /// </summary>
+        public UpdateInfo LatestUpdateInfo => GetCurrentSession().Core.LatestUpdateInfo;
 
         /// <summary>
         /// Descarga y prepara el último update reportado por {CheckForUpdatesAsync}
@@ -97,9 +136,11 @@
         /// </summary>
         public async Task<UpdateInstallOutcome> PrepareAndInstallLatestUpdateAsync()
         {
-            // Capture the identity once so that the prepare step and the install step both target
-            // the same update, even if the core's latest state changes between the two awaits.
-            UpdateIdentity? expectedUpdate = _core.LatestUpdateIdentity;
+            // Capture the core and the identity once so that the prepare step and the install step
+            // both target the same update, even if the core's latest state or the active
+            // environment changes between the two awaits.
+            UpdateManagerCore core = GetCurrentSession().Core;
+            UpdateIdentity? expectedUpdate = core.LatestUpdateIdentity;
             if (expectedUpdate == null)
             {
                 return UpdateInstallOutcome.NoUpdateIdentity;
@@ -107,19 +148,19 @@
 
             // Installation runs only after preparation returns Success; any other outcome is
             // returned as-is, so the caller can tell which step stopped the process.
-            UpdateInstallOutcome prepareOutcome = await _core.DownloadAndPrepareUpdateAsync(expectedUpdate);
+            UpdateInstallOutcome prepareOutcome = await core.DownloadAndPrepareUpdateAsync(expectedUpdate);
             if (prepareOutcome != UpdateInstallOutcome.Succeeded)
             {
                 return prepareOutcome;
             }
 
-            return await _core.InstallPreparedUpdateAsync(expectedUpdate);
+            return await core.InstallPreparedUpdateAsync(expectedUpdate);
         }
 
         /// <summary>
         /// Reinicia el estado interno para una nueva verificación de actualizaciones.
         /// </summary>
-        public void ResetUpdateState() => _core.ResetUpdateState();
+        public void ResetUpdateState() => GetCurrentSession().Core.ResetUpdateState();
 
         /// <summary>Convierte un <see cref="UpdateInstallOutcome"/> a un mensaje legible.</summary>
         public static string DescribeOutcome(UpdateInstallOutcome outcome) => UpdateInstallOutcomes.Describe(outcome);
